Compiling and encoding a sensor load action takes more steps than the job needs: one scratch variable holds first the sensor number, then the sensor value, and the encoded bytes are assembled piecemeal. Make both easier to read, with accepted input, error messages and encoded bytes unchanged.

In the compile step, `n` starts as the result of the sensor name lookup, where -1 means not found. It is then overwritten by `int.TryParse` with the sensor value. That second use needs a hand-written range check, a cast to `byte`, and a comment explaining why the cast cannot wrap. The encoder has a milder form of the same clutter: it allocates three bytes, fills them by index and then returns the array, although the whole content is known at once.

The target field is already a `byte`, so `byte.TryParse` expresses the rule directly: its range is exactly 0 to 255, and it uses the same integer number style and current culture as the `int` overload. Parsing straight into `action.sensorValue` makes both the cast and the shared variable unnecessary. The lookup still has to be an `int`, because -1 must stay distinguishable from a real number, so I keep that check and its cast and only give the variable a name that says what it holds. For the encoder, an array initializer shows the order of action code, sensor number and value in one line.

With "5" as the second parameter, the present code gets 5 in `n`, passes the range check and stores 5; the new code stores 5 directly. With "256", the present code parses it and rejects it through `n > 255`, while `byte.TryParse` returns false; both end in the same "Invalid sensor value" exception with the source line. "-1" and "abc" are refused both ways too. A failed parse writes 0 to the field, but the exception means that action is never returned.

A test should pin down 0 and 255 as accepted, -1, 256 and non-numeric text as rejected with the existing message, and an unknown name as still reported before the value is looked at. For encoding, it should check that sensor number 3 with value 5 gives three bytes: the action code, 3 and 5.

@@ -94,28 +94,21 @@
 			ActionLoadSensor action = new ActionLoadSensor();
 			action.configuration = configuration;
 
-			int n = ConfigListItem.GetListItemNumber(configuration.SensorResponses, parameters[0]);
-			if (n == -1)
+			int number = ConfigListItem.GetListItemNumber(configuration.SensorResponses, parameters[0]);
+			if (number == -1)
 				throw new Exception(String.Format("Sensor name not present in configuration: {0}", line));
-			action.sensorNumber = (byte) n;
+			action.sensorNumber = (byte) number;
 
-			// Values outside 0..255 are rejected, so the cast below cannot wrap.
-			if (!int.TryParse(parameters[1], out n) || n < 0 || n > 255)
+			// Parsing as a byte rejects values outside 0..255.
+			if (!byte.TryParse(parameters[1], out action.sensorValue))
 				throw new Exception(String.Format("Invalid sensor value: {0}", line));
-			action.sensorValue = (byte) n;
 
 			return action;
 		}
 
 		public override byte[] Encode()
 		{
-			byte[] codes = new byte[3];
-
-			codes[0] = ActionCode;
-			codes[1] = sensorNumber;
-			codes[2] = sensorValue;
-
-			return codes;
+			return new byte[] { ActionCode, sensorNumber, sensorValue };
 		}
 
 		private static string template = "Set Sensor {0} = {1}";
